Picking a new compute type always takes two steps: select a row, then press Update. Users expect a double-click on a row to apply that type at once. Double-clicking the type already in use, or empty space, should do nothing.

Right now the compute type table only reacts to selection. Clicking a row or its radio button goes through SelectionDidChange. That method styles the cell and enables UpdateButton only when the cell's short title differs from _currentComputeType. The change itself is sent only from UpdateButtonClicked, which passes _selectedViewItem.ComputeTypeValue to Presenter.ChangeComputeType. A double-click on a row is treated like two single clicks, so nothing is applied.

NSTableView already has a double-click hook: point its Target at the controller and give DoubleAction a selector that the controller exports. I set both in ViewWillAppear, next to the Delegate and DataSource wiring, so the table is configured in one place. The handler could just check UpdateButton.Enabled and reuse _selectedViewItem. But that depends on SelectionDidChange having run for this exact row before the second click arrives. Instead I read ComputeTypeList.ClickedRow and take the value from _computeTypeList. I then compare Presenter.GetShortComputeType of that value with _currentComputeType, which is the same short-title comparison GetViewForItem and SelectionDidChange already use. The rule for what counts as "in use" therefore stays the same in every path.

Edge cases: ClickedRow is -1 when the double-click lands below the last row, so I check it against 0 and against _computeTypeList.Count, the same way SelectionDidChange checks SelectedRow. Double-clicking the in-use row must not start a pointless update, and the comparison skips the call in that case. A double-click on the radio button itself is probably consumed by the button, so that path stays a plain selection. UpdateButtonClicked and its comment are unaffected. A test should show three things: a double-click on a different row calls ChangeComputeType exactly once with that row's full value, a double-click on the in-use row calls nothing, and a double-click outside the rows calls nothing.

For example, if the current short type is "Standard" and the user double-clicks a row whose short title is "Performance", today the row is selected, Update becomes enabled, and nothing more happens. With the handler, ChangeComputeType receives that row's full compute type value. A double-click on the "Standard" row gives a selection and nothing else, both before and after.

@@ -101,6 +101,9 @@
             ComputeTypeList.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
             ComputeTypeList.Delegate = this;
             ComputeTypeList.DataSource = this;
+            // Double-clicking a row that is not the type in use applies it without Update.
+            ComputeTypeList.Target = this;
+            ComputeTypeList.DoubleAction = new Selector("ComputeTypeRowDoubleClicked:");
         }
 
         public override void ViewDidLayout()
@@ -221,5 +224,22 @@
             // Update is only enabled after SelectionDidChange has set _selectedViewItem.
             Presenter.ChangeComputeType(_selectedViewItem.ComputeTypeValue);
         }
+
+        [Export("ComputeTypeRowDoubleClicked:")]
+        void ComputeTypeRowDoubleClicked(NSObject sender)
+        {
+            var row = (int)ComputeTypeList.ClickedRow;
+            // ClickedRow is -1 when the double click lands outside any row.
+            if (row < 0 || row >= _computeTypeList.Count)
+            {
+                return;
+            }
+            var computeTypeValue = _computeTypeList[row];
+            // Same short-title comparison as the cells use, so the type in use is never re-applied.
+            if (_currentComputeType != Presenter.GetShortComputeType(computeTypeValue))
+            {
+                Presenter.ChangeComputeType(computeTypeValue);
+            }
+        }
     }
 }
